UpdateClashStatus cannot cope with a clash that has more than one issue. Two statuses with the same ClashUniqueId raise an ArgumentException, and no result of that test is updated. Identifiers are also compared as text, so a valid one in upper case or without braces is silently skipped.

Several issues on one clash should be accepted: the clash is closed only when all of them are closed, otherwise open, whatever their order. Any usual GUID notation should match. A status whose identifier is missing or is not a GUID should be passed over without stopping the others.

UpdateClashStatus takes the statuses that belong to one clash test and turns them into a dictionary keyed on ClashUniqueId, with IssueIsClosed as the value. It then walks the clash results, keeps those whose representative Guid, printed in brace format, is among the keys, and hands each one to the updater with the stored flag. That works as long as every clash has exactly one issue and every identifier is spelled exactly the way the "B" format spells it.

The first assumption is the serious one. ToDictionary throws an ArgumentException on a repeated key, and the comment above the call says as much. The dictionary is built before the loop starts, so one clash with two issues prevents every other clash in the same test from being updated as well. The parameter is a plain list, and nothing in its type promises one entry per clash, so a second issue on a clash is legitimate input that the method has no answer for.

The second assumption fails more quietly. The keys are strings and the dictionary uses the default comparer, so matching is exact and case-sensitive. Guid.ToString("B") gives lower-case digits with hyphens inside braces. An identifier for the same clash in upper case, or with the braces left off, is simply not found, and the result keeps its old status with nothing to show why.

Both problems come from the same place: the method treats the text of an identifier as the identity of the clash. If the key is a Guid value, spelling stops mattering, and two entries for one clash reliably land on the same key even when they are written differently. That matters for the combining rule too. If I merged duplicates while still keying on strings, an upper-case and a lower-case entry would remain two separate keys, and only one of them could ever match.

For the rule itself, the choice is between letting the first entry win, letting the last win, and combining them. First or last would make the outcome depend on list order, which nobody calling this method is told to care about. Worse, a clash could be marked closed while someone still has an open issue on it. Closed only when all issues are closed is the cautious reading: an open issue means work remains, and the clash should say so. It is a logical AND, so it gives the same answer in every order and for any number of issues.

I could keep the LINQ style by grouping on the parsed identifier and asking whether all members are closed. That needs an intermediate projection to carry the parsed Guid and to drop entries that fail to parse, which reads worse than a plain loop. A small private static helper that fills a dictionary of Guid to bool does parsing, skipping and combining in one pass, and it leaves UpdateClashStatus to match and apply. The service is registered as a singleton, so I also want the helper to hold no state between calls; a static method with a local dictionary guarantees that.

Take a clash whose Guid prints as {3f2504e0-4f89-41d3-9a0c-0305e82c3301}, with two statuses carrying that exact text, the first closed and the second open. Today the second entry makes ToDictionary throw and UpdateStatus is never called. With the new rule the first entry stores true, the second combines true with false, and the result goes to the updater once with false. Reverse the entries and the stored value starts as false and stays false. If both are closed, the updater receives true.

Now take a single closed status whose identifier is 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today that string becomes the key, the loop asks for the brace-wrapped lower-case form, finds nothing, and the clash is left alone. With parsing, both sides are the same Guid value, so the updater is called with true. A single status already in the brace format matches before and after, with the same flag, so input that works today keeps its outcome.

Identifiers that are not GUIDs need a decision. A non-null malformed string already has no effect today, because it can never equal a printed Guid; skipping it keeps that. A null identifier is different: ToDictionary rejects a null key with an exception, which again blocks the whole test. Guid.TryParse returns false for null, so it falls into the same skip. I think that is right, since such a status points at no clash and should not hold up those that do. Guid.Parse would be the wrong tool, because it would turn harmless malformed text into a new failure.

In the loop, I prefer one TryGetValue over the present pair of a Contains filter and a later indexer read. Today the representative Guid is formatted once for the filter and again for the lookup. A single lookup keyed on the Guid itself does both jobs and removes the formatting altogether. Results that no issue refers to go straight on to the next iteration, as the filter leaves them out now.

The position of that lookup matters for cancellation. The check sits inside the filtered loop today, so it runs only for results that are about to be updated. Putting the lookup and its continue ahead of the check keeps it that way: cancellation is still tested before each update, not for every unmatched result, and the existing comment about statuses that are already changed stays accurate. The updater call keeps its three arguments, and the method signature does not move.

Guid and its TryParse live in System, which has to be imported. Two comments stop being true, the one warning about the ArgumentException and the one demanding the brace format, so both must go. The rule for several issues deserves to be stated where a caller looks first, on the method itself, and briefly in the description at the top, because it is a decision rather than something one would guess from the signature.

Tests should pin down the combining rule with closed then open, open then closed, and all closed, each expecting exactly one updater call for the matching result. They should cover one clash named in two notations, so that merging happens on the value and not on the text. A list holding a null identifier, a malformed one and a valid one should still update the valid clash. A result with no status should never reach the updater, and a token that is already cancelled should throw before the first matching update.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the active document's clash tests. It copies the clash test data out and back
  * in, lists each saved ClashTest as a ClashTestModel using the current user's add-in settings, and
- * applies closed or open issue states to matching clash results through IClashStatusUpdater.
+ * applies closed or open issue states to matching clash results through IClashStatusUpdater. Several
+ * issues may refer to one clash, which then counts as closed only when all of them are closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -93,6 +95,13 @@
 			return Task.FromResult(results);
 		}
 
+		/// <summary>
+		/// Applies the issue states to the results of one clash test. A matching result is passed to
+		/// the updater once, however many issues refer to it: as closed when every one of those
+		/// issues is closed, and as open otherwise. The order of the statuses does not matter.
+		/// ClashUniqueId may use any notation that Guid.TryParse reads; a status whose id is missing
+		/// or cannot be read is ignored.
+		/// </summary>
 		public void UpdateClashStatus(
 			ClashTest clashTest, 
 			List<ClashIssueStatuses> btClashTestIssueStatuses,
@@ -103,20 +112,52 @@
 				return;
 
 			var clashResults = Clash.ClashHelper.GetClashResultsForTest(clashTest);
-			// ToDictionary throws ArgumentException if two statuses share a ClashUniqueId.
-			var jalsaBexClashes = btClashTestIssueStatuses.ToDictionary(c => c.ClashUniqueId, d => d.IssueIsClosed);
-			// Results are matched on the representative result's Guid in brace ("B") format, so
-			// ClashUniqueId must use that same format.
-			foreach (var clashResult in clashResults.Where(x => 
-				jalsaBexClashes.Keys.Contains(x.RepresentativeResult.Guid.ToString("B"))))
+			var issueStatesByClash = GetIssueStatesByClash(btClashTestIssueStatuses);
+
+			foreach (var clashResult in clashResults)
 			{
+				// Results are matched on the representative result's Guid. Those that no issue
+				// refers to keep their status.
+				var clashId = clashResult.RepresentativeResult.Guid;
+				if (!issueStatesByClash.TryGetValue(clashId, out var issueIsClose))
+					continue;
+
 				// Cancellation is checked before each update; statuses already updated stay
 				// changed when it throws.
 				progressViewModel.CancellationToken.ThrowIfCancellationRequested();
 
-				var issueIsClose = jalsaBexClashes[clashResult.RepresentativeResult.Guid.ToString("B")];
 				clashStatusUpdater.UpdateStatus(clashResult, issueIsClose, synchronizeResult);
 			}
 		}
+
+		/// <summary>
+		/// Reduces the statuses to one state per clash: true when all issues of the clash are
+		/// closed, false when at least one is open. The ids are compared as Guid values, so two
+		/// statuses that write the same id differently still count for the same clash.
+		/// </summary>
+		private static Dictionary<Guid, bool> GetIssueStatesByClash(
+			List<ClashIssueStatuses> issueStatuses)
+		{
+			var issueStatesByClash = new Dictionary<Guid, bool>();
+
+			foreach (var issueStatus in issueStatuses)
+			{
+				// An id that is not a Guid cannot belong to any clash result.
+				if (!Guid.TryParse(issueStatus.ClashUniqueId, out var clashId))
+					continue;
+
+				if (issueStatesByClash.TryGetValue(clashId, out var otherIssuesAreClosed))
+				{
+					// One open issue keeps the clash open, whether it comes first or last.
+					issueStatesByClash[clashId] = otherIssuesAreClosed && issueStatus.IssueIsClosed;
+				}
+				else
+				{
+					issueStatesByClash.Add(clashId, issueStatus.IssueIsClosed);
+				}
+			}
+
+			return issueStatesByClash;
+		}
 	}
 }
